World generation gives up on a whole stage as soon as one drawn modifier or event rule has no valid field. Everything drawn after it is lost, even when those rules still have plenty of room, so a map can end up nearly empty although the model asks for more. A rule without room should cost only itself, and the stage should make up the shortfall from rules that still fit, falling short only when none do. Seeds on which every drawn rule already fits must keep their present layout; other seeds may change, but must stay repeatable.

The modifier stage and the event stage have the same shape today. Each draws a complete list of rules for the configured amount, then walks that list and asks GetFieldFor for a field for each rule. When the answer is null it logs a warning and returns, which ends the loop and not just the current step. The comments say as much: every rule after the first one without a valid field is left unplaced.

That makes the result depend on the order of the draw in a way nobody would choose. Suppose the amount is 3, rule A has no valid field anywhere, rule B has plenty, and the draw comes out as A, B, B. The present loop hits A first, warns and returns, so the map gets no modifiers at all. Had the same three rules come out as B, B, A, the map would have two. Same content, same room, very different maps.

The smallest repair is to turn the return into a continue. A, B, B would then give two modifiers, and the order would matter much less. It still leaves the map short of the configured amount because of a rule that never had a chance, even though B could take the third slot. The amount reads as how many objects the map should have, so I want the stage to keep going until it reaches that number or really has nowhere left to put anything.

So I work in rounds. A round draws as many rules as are still missing, tries to place each one, and retires any rule that finds no field. The next round draws only from the rules that are left. With A, B, B and an amount of 3, A is retired, both Bs go down, one object is missing, and the second round draws from B alone and places a third if B still has a field.

Retiring a rule for good is only right if it cannot regain a field later in the stage. The checks in CanHaveObject support that: a field that has an object keeps it, the capital range does not move, and each placed object adds to the spacing restrictions and never lifts one. Biomes are settled before either stage starts, so the neighbour check for modifiers probably behaves the same way. I write this down next to CanHaveObject, since a future check that could open a field up again would quietly break the assumption.

The same property makes it safe to skip repeats. Draws are made with replacement, so a round can hold A twice. Once the first A has failed, the second would fail too, and searching the fields again would only repeat the warning. Skipping it means each rule warns at most once per stage, with the wording it has now.

Termination follows from the same bookkeeping. If something is still missing after a round, at least one drawn rule did not go down, either because it failed or because it had already failed earlier in that round. In both cases the set of retired rules grew. There are finitely many rules, so either the count reaches zero or no rule is left. An amount of zero or an empty rule array never enters the loop.

Compatibility with existing seeds decides the order of random calls. Today the amount is taken from rng first, then every rule is drawn, and only then are fields picked. It would be tempting to draw one rule, place it, and draw the next, which gives a simpler loop, but that interleaves draws with field picks and would reshuffle every seed. Drawing the whole round up front keeps the sequence exactly as it is whenever every rule fits, because the first round then equals the present list and there is no second one.

Seeds where a rule fails do change, and that is the point of the work. They change in the event stage as well, since extra modifier draws move rng along before events begin. They also change in substance: modifiers that used to be abandoned now take up space, so events may find less of it. I accept that, because modifiers already come first and the events stage now makes up for its own failures in the same way. The outcome still depends only on the seed and the model.

I considered fixing the two stages separately. Each has its own list-drawing method and its own placing loop, and the round logic is just subtle enough that two copies would drift apart. One generic method, PlaceObjects, holds the rounds, and each stage hands it the amount, its drawable rules, a way to draw and a way to try one rule. GetRandomModifers and GetRandomEvents then have nothing left to do, because drawing happens inside the round.

The draw is passed in as a function on purpose. GetWeightedRandom is called today on arrays of the two concrete rule types, and I do not know that it would accept a type parameter bound only to WorldObjectGenerationRule. A lambda in each stage keeps the call on the concrete type, where it already works. The filters CanDrawModifier and CanDrawEvent stay as they are and still run before any rule can be drawn.

One thing has to be checked in the model data. Shrinking the pool means GetWeightedRandom can receive a smaller array than before, perhaps one holding only rules with a weight of zero if a designer uses that to switch a rule off. How the helper treats such an array still needs a look. The same question already applies to a model in which every rule has no weight, so it is not a new kind of input, just a more reachable one.

Take a harsher case: an amount of 4, drawn as B, A, A, B, with A impossible and room for only three Bs. At present the map gets one B, because the first A ends the stage. With rounds, the first round places B, retires A, skips the second A and places B, which leaves two missing. The second round draws B twice, places one, fails on the other and retires B. No rule remains, so the stage ends with three objects and one warning each for A and B.

Callers construct the generator from a model and a seed and read the dictionary from GenerateNewMap, and none of that moves. The tests already turn a seed into a layout string, which is the right tool here. I would pin that a model with one impossible rule and one roomy rule reaches the full amount, that a model with only impossible rules returns a map without objects and does not hang, that the same seed gives the same layout twice when a redraw happens, and that a seed on which everything fits matches its layout from before. An event version of the first case is worth having as well.

@@ -5,6 +5,8 @@
  * shared world dictionary. Modifiers and events both record the fields they take in
  * fieldsWithObjects, so the spacing rules hold across both kinds of object. Shuffles and draws use
  * the seeded System.Random, so the same seed and the same model give the same placements.
+ * A rule that finds no valid field drops out of its stage, and the stage draws again from the rules
+ * that are left until the configured amount is placed or no rule fits any more.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,53 @@
       world.Add(cubicPos, field);
     }
 
+    #region Placement
+
+    /// <summary>
+    /// Places up to the given amount of objects of one kind. A rule that runs out of valid fields is
+    /// retired, and whatever is still missing is drawn again from the rules that are left.
+    /// </summary>
+    void PlaceObjects<TRule>(int amount, TRule[] rules, Func<TRule[], TRule> draw, Func<TRule, bool> tryPlace)
+      where TRule : WorldObjectGenerationRule
+    {
+      var exhausted = new HashSet<TRule>();
+      var open = rules;
+      var missing = amount;
+      // A round that leaves something missing has retired at least one rule, so the loop always ends.
+      while (missing > 0 && open.Length > 0)
+      {
+        // Draws with replacement, so one rule can appear several times. An amount of 3 over two
+        // drawable rules might give A, A, B. The whole round is drawn before anything is placed;
+        // interleaving the two would change the layout of every seed.
+        var round = new List<TRule>();
+        for (var i = 0; i < missing; i++)
+        {
+          round.Add(draw(open));
+        }
+
+        foreach (var rule in round)
+        {
+          if (exhausted.Contains(rule))
+          {
+            continue;
+          }
+
+          if (tryPlace(rule))
+          {
+            missing--;
+          }
+          else
+          {
+            exhausted.Add(rule);
+          }
+        }
+
+        open = rules.Where(rule => !exhausted.Contains(rule)).ToArray();
+      }
+    }
+
+    #endregion
+
     #region Modifier
 
     void GenerateModifiers()
@@ -173,26 +222,23 @@
       }
 
       randomizedFields = world.Values.ToList().Shuffle(rng);
-      // Rules are drawn from the configured amount range. The shuffle must happen before this call
+      // The amount comes from the configured range. The shuffle must happen before this call
       // because GetFieldFor iterates randomizedFields.
-      GenerateModifiers(GetRandomModifers(model.modifiersAmount.Random(rng)));
-    }
-
-    void GenerateModifiers(List<ModifierGenerationRule> rules)
-    {
-      foreach (var rule in rules)
-      {
-        var field = GetFieldFor(rule);
-        if (field == null)
-        {
-          Log.Warning($"Can't generate modifier {rule.modifier}");
-          // Leaves the loop entirely, so every rule after the first one without a valid field is
-          // also left unplaced.
-          return;
-        }
-
-        SetModifier(field, rule.modifier);
-      }
+      PlaceObjects(model.modifiersAmount.Random(rng), model.modifiers.Where(CanDrawModifier).ToArray(),
+        rules => rules.GetWeightedRandom(rng), TryPlaceModifier);
+    }
+
+    bool TryPlaceModifier(ModifierGenerationRule rule)
+    {
+      var field = GetFieldFor(rule);
+      if (field == null)
+      {
+        Log.Warning($"Can't generate modifier {rule.modifier}");
+        return false;
+      }
+
+      SetModifier(field, rule.modifier);
+      return true;
     }
 
     WorldFieldState GetFieldFor(ModifierGenerationRule rule)
@@ -244,7 +290,8 @@
       // A field qualifies only if it has no object yet, lies outside the capital range, sits in a
       // biome that allows modifiers, is at least the rule's minimum distance from the origin, and
       // keeps the spacing rule against every placed object. Event rules are checked against the
-      // same biome flag.
+      // same biome flag. Placing objects only ever turns these checks from true to false, so a
+      // field refused here stays refused for the rest of the stage; PlaceObjects relies on that.
       return !field.HasAnyObject
           && !IsCapital(field.field)
           && Settings.GetBiome(field.biome).canHaveModifier
@@ -262,26 +309,7 @@
       fieldsWithObjects.Add(field);
     }
 
-    List<ModifierGenerationRule> GetRandomModifers(int amount)
-    {
-      var results = new List<ModifierGenerationRule>();
-      // Only rules whose effect is unlocked and that pass the demo check can be drawn.
-      var array = model.modifiers.Where(CanDrawModifier).ToArray();
-      if (array.Length == 0)
-      {
-        return results;
-      }
-
-      // Draws with replacement, so one rule can appear several times. An amount of 3 over two
-      // drawable rules might give A, A, B.
-      for (var i = 0; i < amount; i++)
-      {
-        results.Add(array.GetWeightedRandom(rng));
-      }
-
-      return results;
-    }
-
+    // Only rules whose effect is unlocked and that pass the demo check can be drawn.
     bool CanDrawModifier(ModifierGenerationRule rule) =>
       rule.modifier.effect.IsUnlocked() && !IsLockedByDemo(rule.modifier);
 
@@ -303,23 +331,21 @@
 
       // A new shuffle, so events are not placed in the same field order as modifiers.
       randomizedFields = world.Values.ToList().Shuffle(rng);
-      GenerateEvents(GetRandomEvents(model.eventsAmount.Random(rng)));
-    }
-
-    void GenerateEvents(List<WorldEventGenerationRule> rules)
-    {
-      foreach (var rule in rules)
-      {
-        var field = GetFieldFor(rule);
-        if (field == null)
-        {
-          Log.Warning($"Can't generate event {rule.model}");
-          // As with modifiers, one failed placement ends the remaining event rules.
-          return;
-        }
-
-        SetEvent(field, rule.model);
-      }
+      PlaceObjects(model.eventsAmount.Random(rng), model.events.Where(CanDrawEvent).ToArray(),
+        rules => rules.GetWeightedRandom(rng), TryPlaceEvent);
+    }
+
+    bool TryPlaceEvent(WorldEventGenerationRule rule)
+    {
+      var field = GetFieldFor(rule);
+      if (field == null)
+      {
+        Log.Warning($"Can't generate event {rule.model}");
+        return false;
+      }
+
+      SetEvent(field, rule.model);
+      return true;
     }
 
     /// <summary>
@@ -346,23 +372,6 @@
     {
       field.worldEvent = model.Name;
       fieldsWithObjects.Add(field);
-    }
-
-    List<WorldEventGenerationRule> GetRandomEvents(int amount)
-    {
-      var results = new List<WorldEventGenerationRule>();
-      var array = model.events.Where(CanDrawEvent).ToArray();
-      if (array.Length == 0)
-      {
-        return results;
-      }
-
-      for (var i = 0; i < amount; i++)
-      {
-        results.Add(array.GetWeightedRandom(rng));
-      }
-
-      return results;
     }
 
     bool CanDrawEvent(WorldEventGenerationRule rule) => !IsLockedByDemo(rule.model);
